The hidden Left, Top, width and height getters on PivotDetailCell and the Row getter are the only way to find where detail cells sit. A PivotDetailRange holds just its two corner cells. Code that wants the area a detail range covers, or how many rows it spans, has to fetch both corners, read eight getters and work out the edges by hand. That is easy to get wrong, for example by forgetting that the bottom-right cell's own width and height belong inside the range. I want a ready way to get the extent of a single detail cell and of a whole detail range, and the row count of a range.

Today PivotDetailCell exposes its position only through four getters marked with TypeLibFunc(0x40): Left, Top, width and height. They are hidden from type library browsers but can still be called. PivotDetailRange offers two read-only properties, TopLeft and BottomRight, each returning a PivotDetailCell. There is nothing that combines them. Every caller that wants the rectangle a range occupies has to build it from two cells and four getters each.

The mistake that pattern invites is real. Taking TopLeft.Left and TopLeft.Top as the origin and BottomRight.Left and BottomRight.Top as the far corner drops the bottom-right cell itself. The correct far edge is BottomRight.Left plus BottomRight.width, and the same goes for the vertical edge. The row span has a similar off-by-one trap, because the two corners' Row values bound the range inclusively.

The interfaces themselves cannot take new members. The summary on PivotData already warns that the vtable slot order follows declaration order, and PivotDetailCell and PivotDetailRange are ComImport views of the same kind. Adding a Bounds property to either would shift slots or ask the COM object for something it does not implement. So the helpers have to live outside the interfaces. Extension methods in a static class in the same namespace fit that. Callers still write cell.GetBounds() or range.GetRowCount() as if the members belonged to the objects, and the interface declarations stay untouched.

For the result I want a small value type rather than a tuple of out parameters. The file has no System.Drawing import, and I do not want to pull in a drawing assembly for four integers. So I am adding a plain struct, PivotDetailBounds, with Left, Top, Width and Height set once in its constructor. It also has Right and Bottom computed as Left + Width and Top + Height. I write it in the older style, with private readonly fields and get-only properties with bodies, so it matches the rest of the file. The file otherwise uses nothing newer than the optional-parameter syntax on InsertFieldSet. I do not say what unit these numbers are in, because nothing in the declarations says so. The struct just carries whatever the control reports.

The single-cell GetBounds reads Left, Top, width and height straight into the struct. The range version calls GetBounds on TopLeft and on BottomRight and takes the smaller Left and Top and the larger Right and Bottom. Then it builds the result from those edges. Math.Min and Math.Max cost nothing and mean the answer is still the enclosing rectangle even if the COM side ever hands back the corners the other way round. Each property read is a cross-apartment call, so fetching each corner exactly once also keeps the number of round trips down to ten getter calls.

GetRowCount takes the absolute difference of the two corners' Row values and adds one. Row is an int getter on PivotDetailCell. Whether rows start at zero or one does not matter, because only the difference is used. A range whose corners are the same cell gives 1, not 0. That is the case most likely to be miscounted by hand.

Here is an example. Take a top-left detail cell with Left 10, Top 20, width 50, height 15 and Row 3, and a bottom-right cell with Left 110, Top 50, width 40, height 15 and Row 5. Under the present code a caller gets nothing for the range as a whole. The common shortcut of using the two corners' Left and Top gives a width of 100 and a height of 30. With the new helper the edges are left 10, top 20, right 150 and bottom 65, so the bounds are Width 140 and Height 45, and GetRowCount returns 3. For a single cell with Left 0, Top 0, width 64 and height 18, GetBounds gives Right 64 and Bottom 18.

Beyond the new types, three comments need to follow. The file header describes how callers reach cells, so it should mention that detail extents come from the helpers. The summary on the hidden getters says they remain callable, and it should point out that GetBounds reads them. The PivotDetailRange summary says it holds only two corner cells, which stays true, but it should say where the combined extent comes from. The enum and the PivotTable code that passes PivotExportActionEnum.plExportActionOpenInExcel are unaffected. No existing member changes name, DispId or order.

I am placing the struct right after PivotDetailRange, next to the interfaces it describes. The extension class goes at the end of the namespace after the enum, so the interop declarations stay together and the managed helpers sit apart from them.

A test against a stub implementation of the two interfaces should pin down a few things. It should check the example above, giving Width 140, Height 45 and 3 rows. It should check a single-cell range, where the bounds equal that cell's bounds and the row count is 1. It should also check swapped corners, which must give the same rectangle and row count as the ordered case. A quick check that Right and Bottom equal Left plus Width and Top plus Height would guard the struct itself.

@@ -4,7 +4,8 @@
  * body, so the runtime forwards each call to the COM object. Return values are marshaled as
  * interface pointers, BSTRs or VARIANTs, which lets one call hand back another wrapped object,
  * such as a data object returning members and cells. Callers reach a cell by getting row and
- * column members and passing them to the Cells indexer.
+ * column members and passing them to the Cells indexer. The extent of a detail cell or detail
+ * range, and the row span of a range, come from the GetBounds and GetRowCount extension methods.
  */
 namespace OWC
 {
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// TypeLibFunc 0x40 marks this and the next three getters as hidden, so browsers of the
-        /// type library do not list them, but they remain callable.
+        /// type library do not list them, but they remain callable. GetBounds reads all four.
         /// </summary>
         [DispId(0x60020005)]
         int Left { [DispId(0x60020005), MethodImpl(MethodImplOptions.InternalCall), TypeLibFunc(0x40)] get; }
@@ -136,7 +137,8 @@
     }
     
     /// <summary>
-    /// Holds only two corner cells and exposes no setters.
+    /// Holds only two corner cells and exposes no setters. GetBounds and GetRowCount combine the
+    /// corners into the area and row span the range covers.
     /// </summary>
     [Guid("F31DC720-773B-11D1-8F07-00600893B533"), TypeLibType(4160), ComImport()]
     public interface PivotDetailRange
@@ -147,6 +149,38 @@
         [DispId(0x60020001)]
         PivotDetailCell BottomRight { [DispId(0x60020001), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
     }
+
+    /// <summary>
+    /// Extent of a detail cell or range in the units the control reports through the hidden
+    /// Left, Top, width and height getters. Right and Bottom lie just past the last cell.
+    /// </summary>
+    public struct PivotDetailBounds
+    {
+        private readonly int left;
+        private readonly int top;
+        private readonly int width;
+        private readonly int height;
+
+        public PivotDetailBounds(int left, int top, int width, int height)
+        {
+            this.left = left;
+            this.top = top;
+            this.width = width;
+            this.height = height;
+        }
+
+        public int Left { get { return this.left; } }
+
+        public int Top { get { return this.top; } }
+
+        public int Width { get { return this.width; } }
+
+        public int Height { get { return this.height; } }
+
+        public int Right { get { return this.left + this.width; } }
+
+        public int Bottom { get { return this.top + this.height; } }
+    }
     
     [Guid("E99B9A71-57CB-11D1-8F05-00600893B533"), TypeLibType(4160), ComImport()]
     public interface PivotDataAxis : PivotAxis
@@ -193,4 +227,39 @@
         plExportActionNone,
         plExportActionOpenInExcel,
     }
+
+    /// <summary>
+    /// Managed helpers for detail cells and ranges. They live outside the COM interfaces so the
+    /// vtable layout of those interfaces stays unchanged.
+    /// </summary>
+    public static class PivotDetailExtensions
+    {
+        public static PivotDetailBounds GetBounds(this PivotDetailCell cell)
+        {
+            return new PivotDetailBounds(cell.Left, cell.Top, cell.width, cell.height);
+        }
+
+        /// <summary>
+        /// Encloses both corner cells, including the full width and height of the bottom-right
+        /// cell, whichever way round the corners are reported.
+        /// </summary>
+        public static PivotDetailBounds GetBounds(this PivotDetailRange range)
+        {
+            PivotDetailBounds first = range.TopLeft.GetBounds();
+            PivotDetailBounds last = range.BottomRight.GetBounds();
+            int left = Math.Min(first.Left, last.Left);
+            int top = Math.Min(first.Top, last.Top);
+            int right = Math.Max(first.Right, last.Right);
+            int bottom = Math.Max(first.Bottom, last.Bottom);
+            return new PivotDetailBounds(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Counts rows inclusively, so a range whose corners share a row spans one row.
+        /// </summary>
+        public static int GetRowCount(this PivotDetailRange range)
+        {
+            return Math.Abs(range.BottomRight.Row - range.TopLeft.Row) + 1;
+        }
+    }
 }
